The device tab handles missing or unusable provider data badly. If the provider returns no ABI list, building the table throws, and the tab never gets its rows. Missing or zero figures also show misleading text. With no snapshot, Screen Size reads " inches / 0 mm" and Resolution reads " x  pixels". A zero memory total shows "0 MB (%)" and "0 MB (?%)". A zero storage total claims "(100%)" used. These cases should show a plain "Unknown", and an empty ABI list should show "None". Values that are valid today must keep their current text.

The table is built in OnInitialDataLoaded. Update later fills the memory and storage cells. Both treat the provider snapshot as always complete. When it is not, the code either falls over or prints text that looks like data but isn't.

The hard failure is the ABI rows. They call string.Join(Environment.NewLine, deviceInformation?.SupportedAbis32). That expression is null when the snapshot is null, or when the provider has no list for that word size. string.Join throws ArgumentNullException for a null sequence. These rows are the last ones built before DataView.AddView(TableData) and HasInitialDataLoaded = true. So the exception skips both. The table never reaches the view, and Update stays a no-op because its guard is never satisfied. Whether this also crashes the app depends on the thread that runs the callback, which is probably the provider's. Either way, one missing list loses every other row.

The softer failures are all display text. The Screen Size row concatenates deviceInformation?.ScreenInches.ToString("f2"). With a null snapshot that is null, so the cell reads " inches / 0 mm". Screen Resolution reads " x  pixels". Screen Density compares two nulls as equal, truncates the ?? 0 fallback, and produces "0 dpi ()". Screen Refresh Rate reads " Hz". None of these says that the value is unknown; they look like a broken format.

Update has the same weakness for memory. When memoryTotal is 0, memoryFreePercent is null. The used cell becomes "0 MB (%)" because 100 minus a null long? is null. The free cell becomes "0 MB (?%)". The existing comment admits this. Storage is worse. A zero internal total sets the free percentage to 0. That makes the used cell "0.00 GB (100%)", a full disk that does not exist. External storage has the same pattern. The external rows are only created when the totals were non-negative at load time. A later refresh can still report 0, and availability can change after load.

I want one consistent marker for "the provider gave no usable figure". So I introduce a single private constant holding "Unknown" and use it in every one of these places. A constant keeps the wording identical across rows and gives one place to change it later. An empty list of ABIs is different from a missing one. A 64-bit-only device can have no 32-bit ABIs at all, which is a real answer. So an empty list shows "None" and a null list shows "Unknown".

For the ABIs I add a small static helper that takes IEnumerable<string>. It returns the marker for null, and otherwise joins the names one per line. If the joined text is blank, it returns "None". A string[] or a list both convert to that parameter type, so the call sites just pass deviceInformation?.SupportedAbis32 and SupportedAbis64. IEnumerable needs System.Collections.Generic, so that import comes with it. I could wrap the whole callback in a try block instead. That would hide exactly which value was bad and still leave a half-built table. Validating each value at the point it is formatted keeps every other row intact.

The screen rows become locals computed with a ternary. A row shows its formatted value only when the snapshot is non-null and the underlying figures are positive. Otherwise it shows the marker. A screen size, resolution, dpi or refresh rate of zero or less has no meaning. A NaN size also fails the > 0 test, so it ends up as Unknown rather than "NaN inches". Inside the true branch I drop the null-conditional operators, because the null check has already happened. MeasureUtilities.InchesToMilimeters then receives the same ScreenInches type it received through the ?? 0.0f fallback before. The density format, the int truncation and the lower-cased density type in parentheses stay exactly as they are. I extend the comment there to mention the fallback, and I rewrite the Screen Size comment, whose "computed from 0" remark would otherwise be false.

In Update, memory moves into an if on memoryTotal > 0. Inside it the percentage is a plain long computed exactly as before. The three cells are written with the same strings. The else branch writes the marker to all three. The low-threshold cell keeps its own null guard. Its text becomes the marker when the snapshot is null, instead of " MB". For storage, I compute a known flag for internal and for external from the positive total. Each value cell writes its old string when the flag is true and the marker otherwise. The percentage lines stay as they are, and so does the "Yes"/"No" availability cell. The external writes keep their individual null guards, because those cells are null when the rows were skipped at load time. The comments that described the "(%)" and the "0% free and 100% used" behaviour are rewritten, since neither is true any more.

Here are two concrete cases. First, a device with total 4000 MB and free 1000 MB. Today that gives "4000 MB", "3000 MB (75%)" and "1000 MB (25%)", and it gives the same after the change. Likewise, 64 GB total with 16 GB free still shows "48.00 GB (75%)" used. Second, a null snapshot. Today the ABI row throws and nothing is shown; if that row were reached, memory would read "0 MB", "0 MB (%)", "0 MB (?%)". After the change the table is built and the screen rows read "Unknown". Each memory cell and each internal storage cell reads "Unknown". External availability reads "No", as before.

There are edge cases to keep in mind. A total just under 1 MB truncates to 0 through the long cast, so it shows as Unknown. That is acceptable, because no real device reports that. A free value larger than the total still produces a negative used figure, as it does today. That is a provider inconsistency, not a missing value, and I leave it alone. The external cells can still be written even when availability has flipped to false. They now show the marker whenever the refreshed total is not positive, rather than "0.00 GB (100%)".

Callers are unaffected. The catalog still constructs the tab with just a context, and no public member changes signature. A test should pin down several things. A null snapshot must produce a complete table with "Unknown" in the screen, memory and storage cells. A null SupportedAbis32 must give "Unknown" and an empty one "None". A zero memory total must give three "Unknown" cells. A zero internal storage total must no longer report 100% used. Valid figures such as the 4000/1000 MB case must keep their exact current strings.

@@ -7,6 +7,7 @@
  * standard-table exporter.
  */
 using System;
+using System.Collections.Generic;
 using IxbeBex.Export.Entites;
 using IxbeBex.Utilities;
 using NorvoNex.Helpers;
@@ -26,6 +27,11 @@
 		/// snapshot each time.
 		/// </summary>
 		private DeviceInformation DeviceInformation { get; set; }
+
+		/// <summary>
+		/// Text shown in a value cell when the provider gives no usable figure for it.
+		/// </summary>
+		private const string UnknownText = "Unknown";
 		#endregion
 
 		#region Cells
@@ -95,14 +101,27 @@
 			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Board", deviceInformation?.Board));
 			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Host", deviceInformation?.Host));
 			// Shows the size in inches with two decimals and in millimetres rounded to a whole
-			// number. With a null snapshot, the millimetre part is computed from 0.
-			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Screen Size", (deviceInformation?.ScreenInches.ToString("f2")) + " inches / " + MeasureUtilities.InchesToMilimeters(deviceInformation?.ScreenInches ?? 0.0f).ToString("f0") + " mm"));
-			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Screen Resolution", deviceInformation?.ScreenWidth + " x " + deviceInformation?.ScreenHeight + " pixels"));
+			// number. Without a snapshot or a positive size, Unknown is shown instead.
+			var screenSize = deviceInformation != null && deviceInformation.ScreenInches > 0
+				? deviceInformation.ScreenInches.ToString("f2") + " inches / " + MeasureUtilities.InchesToMilimeters(deviceInformation.ScreenInches).ToString("f0") + " mm"
+				: UnknownText;
+			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Screen Size", screenSize));
+			var screenResolution = deviceInformation != null && deviceInformation.ScreenWidth > 0 && deviceInformation.ScreenHeight > 0
+				? deviceInformation.ScreenWidth + " x " + deviceInformation.ScreenHeight + " pixels"
+				: UnknownText;
+			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Screen Resolution", screenResolution));
 			// Shows one value when X and Y dpi are equal, otherwise both. Each value is truncated
 			// by the int cast: X 401.7 and Y 402.2 give "X = 401 dpi, Y = 402 dpi", followed by
-			// the lower-cased density type in parentheses.
-			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Screen Density", (deviceInformation?.ScreenDpiX == deviceInformation?.ScreenDpiY ? ((int)(deviceInformation?.ScreenDpiX ?? 0)).ToString() + " dpi" : "X = " + ((int)(deviceInformation?.ScreenDpiX ?? 0)) + " dpi, Y = " + ((int)(deviceInformation?.ScreenDpiY ?? 0)) + " dpi") + " (" + deviceInformation?.ScreenDensityType.ToString().ToLower() + ")"));
-			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Screen Refresh Rate", deviceInformation?.ScreenRefreshRate.ToString("f1") + " Hz"));
+			// the lower-cased density type in parentheses. Without a snapshot or with a dpi that
+			// is not positive, Unknown is shown instead.
+			var screenDensity = deviceInformation != null && deviceInformation.ScreenDpiX > 0 && deviceInformation.ScreenDpiY > 0
+				? (deviceInformation.ScreenDpiX == deviceInformation.ScreenDpiY ? ((int)deviceInformation.ScreenDpiX).ToString() + " dpi" : "X = " + ((int)deviceInformation.ScreenDpiX) + " dpi, Y = " + ((int)deviceInformation.ScreenDpiY) + " dpi") + " (" + deviceInformation.ScreenDensityType.ToString().ToLower() + ")"
+				: UnknownText;
+			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Screen Density", screenDensity));
+			var screenRefreshRate = deviceInformation != null && deviceInformation.ScreenRefreshRate > 0
+				? deviceInformation.ScreenRefreshRate.ToString("f1") + " Hz"
+				: UnknownText;
+			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Screen Refresh Rate", screenRefreshRate));
 			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Screen HDR", deviceInformation?.ScreenIsHdr == true ? "Yes" : "No"));
 			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "OpenGL ES", deviceInformation?.OpenGlVersion));
 			// These rows start empty; Update writes their text.
@@ -124,15 +143,29 @@
 				DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Storage External Used", "", out CellStorageExternalSizeUsed));
 				DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Storage External Free", "", out CellStorageExternalSizeFree));
 			}
-			// Each ABI goes on its own line within one cell.
-			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Supported 32bit ABIs", string.Join(Environment.NewLine, deviceInformation?.SupportedAbis32)));
-			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Supported 64bit ABIs", string.Join(Environment.NewLine, deviceInformation?.SupportedAbis64)));
+			// Each ABI goes on its own line within one cell. A missing list shows Unknown and an
+			// empty one shows None, instead of failing the whole table or leaving a blank cell.
+			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Supported 32bit ABIs", FormatAbis(deviceInformation?.SupportedAbis32)));
+			DataTabTable.AddDataRow(Context, TableData, DataTabTable.CreateDataRow(Context, "Supported 64bit ABIs", FormatAbis(deviceInformation?.SupportedAbis64)));
 
 			DataView.AddView(TableData);
 
 			// Set last, because Update does nothing until this flag is true and so never writes to
 			// cells that have not been assigned.
 			HasInitialDataLoaded = true;
+		}
+
+		/// <summary>
+		/// Puts each ABI on its own line. A null list gives Unknown, because string.Join would
+		/// throw for it, and a list without any names gives None.
+		/// </summary>
+		private static string FormatAbis(IEnumerable<string> abis)
+		{
+			if (abis == null)
+				return UnknownText;
+
+			var text = string.Join(Environment.NewLine, abis);
+			return string.IsNullOrWhiteSpace(text) ? "None" : text;
 		}
 
 		public override void Update(bool force)
@@ -149,43 +182,54 @@
 				// whole MB. For example, 3221225472 bytes give 3072 MB.
 				var memoryTotal = (long)((deviceInformation?.MemoryTotal ?? 0) / 1048576f);
 				var memoryFree = (long)((deviceInformation?.MemoryFree ?? 0) / 1048576f);
-				// The percentage is null when the total is 0. Then "100 - null" is also null, so
-				// the used cell shows "(%)" and the free cell shows "?". Example: total 4000 and
-				// free 1000 give 25, so used shows "3000 MB (75%)".
-				var memoryFreePercent = memoryTotal > 0 ? (long?)Math.Round((memoryFree / (double)memoryTotal) * 100) : null;
-
-				CellMemoryTotal.Text = memoryTotal + " MB";
-				CellMemoryUsed.Text = (memoryTotal - memoryFree) + " MB (" + (100 - memoryFreePercent) + "%)";
-				CellMemoryFree.Text = memoryFree + " MB (" + (memoryFreePercent?.ToString() ?? "?") + "%)";
+				// Without a positive total there is nothing to compare the free memory with, so
+				// all three cells show Unknown rather than a blank or guessed percentage. Example:
+				// total 4000 and free 1000 give 25, so used shows "3000 MB (75%)".
+				if (memoryTotal > 0)
+				{
+					var memoryFreePercent = (long)Math.Round((memoryFree / (double)memoryTotal) * 100);
+
+					CellMemoryTotal.Text = memoryTotal + " MB";
+					CellMemoryUsed.Text = (memoryTotal - memoryFree) + " MB (" + (100 - memoryFreePercent) + "%)";
+					CellMemoryFree.Text = memoryFree + " MB (" + memoryFreePercent + "%)";
+				}
+				else
+				{
+					CellMemoryTotal.Text = UnknownText;
+					CellMemoryUsed.Text = UnknownText;
+					CellMemoryFree.Text = UnknownText;
+				}
 				// This cell exists only if its row was added during the initial load.
 				if (CellMemoryLowThreshold != null)
-					CellMemoryLowThreshold.Text = (deviceInformation?.MemoryLowThreshold / 1048576) + " MB";
+					CellMemoryLowThreshold.Text = deviceInformation != null ? (deviceInformation.MemoryLowThreshold / 1048576) + " MB" : UnknownText;
 
 				// Bytes become GB by dividing by 1073741824 (2^30), kept as double for two
-				// decimals. A zero total gives 0% free and 100% used. Example: 64 GB total with 16
-				// GB free shows "48.00 GB (75%)" used.
+				// decimals. Without a positive total the cells show Unknown instead of sizes and
+				// percentages. Example: 64 GB total with 16 GB free shows "48.00 GB (75%)" used.
 				var storageInternalSizeTotal = (deviceInformation?.StorageInternalSizeTotal ?? 0) / 1073741824d;
 				var storageInternalSizeFree = (deviceInformation?.StorageInternalSizeFree ?? 0) / 1073741824d;
 				var storageInternalSizeFreePercent = storageInternalSizeTotal > 0 ? (long)Math.Round((storageInternalSizeFree / storageInternalSizeTotal) * 100) : 0;
+				var isStorageInternalSizeKnown = storageInternalSizeTotal > 0;
 
 				// External values are computed even when their cells don't exist; a null snapshot
-				// falls back to 0 here.
+				// falls back to 0 here, which the external cells then show as Unknown.
 				var storageExternalSizeTotal = (deviceInformation?.StorageExternalSizeTotal ?? 0) / 1073741824d;
 				var storageExternalSizeFree = (deviceInformation?.StorageExternalSizeFree ?? 0) / 1073741824d;
 				var storageExternalSizeFreePercent = storageExternalSizeTotal > 0 ? (long)Math.Round((storageExternalSizeFree / storageExternalSizeTotal) * 100) : 0;
-
-				CellStorageInternalSizeTotal.Text = storageInternalSizeTotal.ToString("f2") + " GB";
-				CellStorageInternalSizeUsed.Text = (storageInternalSizeTotal - storageInternalSizeFree).ToString("f2") + " GB (" + (100 - storageInternalSizeFreePercent) + "%)";
-				CellStorageInternalSizeFree.Text = storageInternalSizeFree.ToString("f2") + " GB (" + storageInternalSizeFreePercent + "%)";
+				var isStorageExternalSizeKnown = storageExternalSizeTotal > 0;
+
+				CellStorageInternalSizeTotal.Text = isStorageInternalSizeKnown ? storageInternalSizeTotal.ToString("f2") + " GB" : UnknownText;
+				CellStorageInternalSizeUsed.Text = isStorageInternalSizeKnown ? (storageInternalSizeTotal - storageInternalSizeFree).ToString("f2") + " GB (" + (100 - storageInternalSizeFreePercent) + "%)" : UnknownText;
+				CellStorageInternalSizeFree.Text = isStorageInternalSizeKnown ? storageInternalSizeFree.ToString("f2") + " GB (" + storageInternalSizeFreePercent + "%)" : UnknownText;
 				CellIsStorageExternalAvailable.Text = deviceInformation?.IsStorageExternalAvailable == true ? "Yes" : "No";
 				// Each external cell is null when its row was skipped at load time, so each write
 				// is guarded on its own.
 				if (CellStorageExternalSizeTotal != null)
-					CellStorageExternalSizeTotal.Text = storageExternalSizeTotal.ToString("f2") + " GB";
+					CellStorageExternalSizeTotal.Text = isStorageExternalSizeKnown ? storageExternalSizeTotal.ToString("f2") + " GB" : UnknownText;
 				if (CellStorageExternalSizeUsed != null)
-					CellStorageExternalSizeUsed.Text = (storageExternalSizeTotal - storageExternalSizeFree).ToString("f2") + " GB (" + (100 - storageExternalSizeFreePercent) + "%)";
+					CellStorageExternalSizeUsed.Text = isStorageExternalSizeKnown ? (storageExternalSizeTotal - storageExternalSizeFree).ToString("f2") + " GB (" + (100 - storageExternalSizeFreePercent) + "%)" : UnknownText;
 				if (CellStorageExternalSizeFree != null)
-					CellStorageExternalSizeFree.Text = storageExternalSizeFree.ToString("f2") + " GB (" + storageExternalSizeFreePercent + "%)";
+					CellStorageExternalSizeFree.Text = isStorageExternalSizeKnown ? storageExternalSizeFree.ToString("f2") + " GB (" + storageExternalSizeFreePercent + "%)" : UnknownText;
 			}
 		}
 		#endregion
